While a work object with no attached part is being dragged, the frame monitor makes the frame bigger and shows its name. The size is always tripled, and the name is always turned on.

On Stop, the size is divided by three again. The name display is never turned back off, so a frame that had its name hidden keeps it shown afterwards.

Callers should be able to choose how much the frame grows and whether its name is shown while it is dragged. Stop should give the frame back exactly the size and name display it had before monitoring started.

Today `DraggingFrameMonitor.StartMonitoring` takes one of two branches. If a part is attached to the monitored work object, the part is made pickable and selected. Otherwise, in the else branch, the picker mode is set to the raw value `(SelectionModes)0x40` and the frame is changed: `rswobj.ShowName = true` and `rswobj.FrameSize = rswobj.FrameSize*3`.

`StopMonitoring` clears the selection and looks the work object up again by `_monitoredObject`. When `_pickerMode != SelectionModes.Component`, it divides the frame size by 3. It then removes the temporary `TestFrame` declaration if that frame was the one being monitored. Nothing there touches `ShowName`.

This causes two problems. The first is that the name display leaks. A user may have hidden a work object's name. After one drag session the name is permanently visible, because Start forces it on and Stop never restores it. The monitor changes display state it does not own and does not put it back.

The second problem is that the factor of 3 is hard-coded twice, once as a multiplication and once as a division. Callers cannot adjust it. A station may already use large frame sizes, so tripling makes the frame unwieldy. A station with small frames may want more than three. The layout code sets `MonitoredObject` and `PickerMode` on the frame monitor before calling `Start`. A scale and a name-display choice fit naturally beside those as further settings made before `Start`.

I want two public settings on `DraggingFrameMonitor`. `FrameSizeScale` defaults to 3 so existing callers keep the same emphasis. `ShowFrameName` defaults to true so the name is still shown by default. Both are read when `StartMonitoring` runs.

For restoring, I will not keep the divide-by-scale approach. Dividing by the scale only works if the scale does not change between Start and Stop. It also does not round-trip exactly for every value, since multiplying and then dividing a double can land a hair off the original. Instead, the else branch records the frame's current `FrameSize` and `ShowName` in private fields before changing anything. `StopMonitoring` writes those saved values back. This also fixes the name leak, because the stored `ShowName` is whatever it was before, true or false.

I also want to change what decides whether restoring happens. The current test reads `_pickerMode`. But `_pickerMode` is a protected field that the public `PickerMode` setter can overwrite at any time, so in principle it could say something other than what `StartMonitoring` actually did. A private flag set in the else branch, right where the frame is modified, describes exactly what needs undoing. I set that flag to false at the very top of `StartMonitoring`, before the existence check. That way a second Start that takes the part branch cannot inherit a stale true from an earlier run. `StopMonitoring` resets the flag to false once it has restored, so a second Stop does not write old values onto the frame again.

Validation of the scale belongs in the setter. A zero scale would shrink the frame to nothing, a negative one is meaningless, and NaN or infinity would poison `FrameSize`. The setter throws `ArgumentOutOfRangeException` for anything not strictly positive and finite. A bad value is rejected where the caller supplies it, not discovered later as a broken frame. `ShowFrameName` needs no validation.

When `ShowFrameName` is false, I simply leave `ShowName` untouched rather than forcing it off. The option means "do not turn the name on for me", not "hide the name". The saved value is still recorded and restored, which is harmless because it is the same value.

Example one uses the defaults. A frame has `FrameSize` 100 and `ShowName` false.
- Present code: Start gives 300 with the name shown, and Stop gives 100 with the name still shown.
- New code with no settings touched: Start gives 300 with the name shown, and Stop gives 100 with the name hidden again.

Example two sets `FrameSizeScale` to 2 and `ShowFrameName` to false on the same frame. Start gives 200 with the name still hidden, and Stop restores 100 with the name hidden.

If a part is attached, neither setting has any effect. The frame is never touched, the flag stays false, and Stop does nothing to the frame, exactly as it does now in that branch.

The test-frame path still works. When the requested frame is "wobj0" or missing, `_monitoredObject` becomes `TestFrame`. If that frame is created fresh it has no attached part, so it goes through the else branch and is emphasised. Stop restores its values and then removes the declaration. Restoring just before removal is wasted work but harmless, and it keeps the flow uniform.

The comments need mending. The comment above the branch says the size is "tripled, e.g. 100 becomes 300" and the name shown; it must describe the scale and the option instead. The doc comment on `StopMonitoring` claims the clean-up depends on `_pickerMode`, which will no longer be true. The inline comment about "reverses the tripling" goes away with the division. The `Dragged` event, the base class and `DraggingPartMonitor` are unaffected.

The existing usages keep compiling and behaving as before. They construct the monitor, set `MonitoredObject` and `PickerMode`, and call `Start` and `Stop`; none of those members change signature. The only behaviour a caller will notice is that the frame's name display goes back to its earlier state after Stop. That is the point of the change.

A test should pin down several things:
- A frame with a known size and hidden name comes back with the identical size and a hidden name after Start then Stop, with defaults and with a non-default scale.
- Setting `ShowFrameName` to false leaves `ShowName` unchanged during monitoring.
- A frame with a non-round size is restored bit-for-bit.
- The scale setter rejects 0, negative values, NaN and infinity.
- Calling Stop twice does not reapply saved values, and a part-attached work object is left entirely alone.

@@ -332,8 +332,47 @@
         /// </summary>
         const string TestFrame = "MyFrame1";
 
+        /// <summary>
+        /// Factor applied to the frame size while a frame without an attached part is picked.
+        /// </summary>
+        double _frameSizeScale = 3;
+        /// <summary>
+        /// Whether the frame's name is turned on while it is picked.
+        /// </summary>
+        bool _showFrameName = true;
+        /// <summary>
+        /// Set when StartMonitoring emphasised the frame itself, so StopMonitoring knows to
+        /// restore the size and name display saved below.
+        /// </summary>
+        bool _frameEmphasized = false;
+        double _savedFrameSize;
+        bool _savedShowName;
+
+        /// <summary>
+        /// 拖动时坐标系放大倍数，默认为3。必须为大于0的有限数，在Start之前设置
+        /// </summary>
+        public double FrameSizeScale
+        {
+            get { return _frameSizeScale; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The frame size scale must be a finite number greater than 0.");
+                _frameSizeScale = value;
+            }
+        }
+        /// <summary>
+        /// 拖动时是否显示坐标系名称，默认为true，在Start之前设置
+        /// </summary>
+        public bool ShowFrameName
+        {
+            get { return _showFrameName; }
+            set { _showFrameName = value; }
+        }
+
         protected override void StartMonitoring(string objectname)
         {
+            _frameEmphasized = false;
             //判断工作对象是否存在
             if (objectname == "wobj0" || SearchRsWobj(objectname) == null)
             {
@@ -354,8 +393,10 @@
            
             Selection.SelectedObjects.Clear();
             // If a part is attached to the work object, that part is selected in component mode.
-            // Otherwise the frame itself is selected with its name shown and its size tripled,
-            // e.g. 100 becomes 300, and the picker gets a raw mode value.
+            // Otherwise the frame's current size and name display are saved, then the frame itself
+            // is selected with its name shown (unless ShowFrameName is false) and its size
+            // multiplied by FrameSizeScale, e.g. 100 becomes 300 with the default of 3, and the
+            // picker gets a raw mode value.
             RsWorkObject rswobj = SearchRsWobj(_monitoredObject);
             Part p = Helper.FindAttachedPartForWobj(rswobj);
             if (p != null)
@@ -367,24 +408,32 @@
             else
             {
                 _pickerMode = (SelectionModes)0x40;
-                rswobj.ShowName = true;
-                rswobj.FrameSize = rswobj.FrameSize*3;
+                _savedFrameSize = rswobj.FrameSize;
+                _savedShowName = rswobj.ShowName;
+                _frameEmphasized = true;
+                if (_showFrameName)
+                    rswobj.ShowName = true;
+                rswobj.FrameSize = rswobj.FrameSize*_frameSizeScale;
                 Selection.SelectedObjects.Add(rswobj);
             }
         }
         /// <summary>
-        /// Depends on _monitoredObject and _pickerMode still holding the values StartMonitoring
-        /// set, since both decide the clean-up below.
+        /// Depends on _monitoredObject still holding the value StartMonitoring set. When the frame
+        /// itself was emphasised, its saved size and name display are put back exactly.
         /// </summary>
         protected override void StopMonitoring()
         {
             Station s = Station.ActiveStation;
             Selection.SelectedObjects.Clear();
             RsWorkObject rswobj = SearchRsWobj(_monitoredObject);
-            // This reverses the tripling done in StartMonitoring, only when the frame itself was
-            // picked (no part attached). The test frame is then removed.
-            if (_pickerMode != SelectionModes.Component)
-                rswobj.FrameSize = rswobj.FrameSize/3;
+            // Restores the values saved in StartMonitoring, only when the frame itself was picked
+            // (no part attached), and only once. The test frame is then removed.
+            if (_frameEmphasized)
+            {
+                rswobj.FrameSize = _savedFrameSize;
+                rswobj.ShowName = _savedShowName;
+                _frameEmphasized = false;
+            }
             if (_monitoredObject == TestFrame) 
             {
                 RemoveRsDataDeclaration(TestFrame);
